The SMSGlobal tests don't prove that a refused send leaves the service untouched. After a failed login, on the zero-credit account, and after LogOut, a gateway that posted the message and then threw "Disconnected" would still pass. Each refusal should confirm nothing was recorded.

The file's header says that tests which prove nothing was sent compare message counts before and after. Only the last case of SMSGlobalRefusesToSendWithoutLoginOrCredit and the HTTP fault test actually do that. The failed-login and "empty" account cases only check that SendSingleSMSTo throws an Exception whose message is "Disconnected". An implementation that sends the request first and throws afterwards would pass. Take a StandIn whose Messages.Count is N before the call. If such a gateway recorded the message and then threw, the count would be N+1 and the test would still be green. In SMSGlobalLogsInSendsAndLogsOut, LogOut is called but nothing checks its effect: the test name promises a log-out, yet no assertion would notice if the gateway stayed connected and kept sending.

I want to keep the existing pattern rather than invent a new helper. Record the count before the call and assert it is equal afterwards. The refusal checks already use Assert.Throws, so I only wrap them. In the refuse test a local named count is already declared further down for the "single" case, so I use a separate name, before. One snapshot covers both the failed-login and the empty-account throws, because neither is supposed to add a message. After LogOut I assert IsConnected is false. I also expect a send through the logged-out gateway to throw "Disconnected" with the count unchanged. That expectation probably matches how the gateway guards sends when not connected, as the failed-login case shows. It still has to hold once run against the fixture.

The post-LogOut send has to come before the second gateway logs in and reads the balance. The existing assertion of 98m then also proves the refused send spent no credit. If the logged-out gateway had sent, the service would have recorded a message and the fresh login would read 97. The comments describing the failed-login and empty-account cases need a word about nothing reaching the service, so they stay true to what is asserted.

@@ -117,6 +117,12 @@
             Assert.True(gateway.SendSingleSMSTo(cred, new SingleSMS("مرحبا"), _contact, true));
             AssertDelivered("SMSGlobal", "مرحبا");
             gateway.LogOut();
+            // After LogOut the gateway is disconnected again: a send throws "Disconnected", records
+            // no message and spends no credit, which the 98 read below also confirms.
+            Assert.False(gateway.IsConnected);
+            int count = _gateways.StandIn.Messages.Count;
+            Assert.Equal("Disconnected", Assert.Throws<Exception>(() => gateway.SendSingleSMSTo(cred, new SingleSMS("Hello"), _contact, false)).Message);
+            Assert.Equal(count, _gateways.StandIn.Messages.Count);
             var again = new SMSGobalGateway("ACME");
             again.Login(cred);
             // A new gateway object that logs in after LogOut reads 98, so the balance lives with
@@ -131,16 +137,20 @@
             var cred = new Credentials("global", "wrong");
             gateway.Login(cred);
             // A failed login leaves the gateway disconnected, and sending then throws an Exception
-            // whose message is "Disconnected" instead of returning false.
+            // whose message is "Disconnected" instead of returning false, before anything reaches
+            // the service.
             Assert.False(gateway.IsConnected);
+            int before = _gateways.StandIn.Messages.Count;
             Assert.Equal("Disconnected", Assert.Throws<Exception>(() => gateway.SendSingleSMSTo(cred, new SingleSMS("Hello"), _contact, false)).Message);
+            Assert.Equal(before, _gateways.StandIn.Messages.Count);
 
             // The "empty" account has 0 credits: login succeeds, but sending still throws
-            // "Disconnected".
+            // "Disconnected" and records no message.
             var empty = new Credentials("empty", "secret");
             gateway.Login(empty);
             Assert.True(gateway.IsConnected);
             Assert.Equal("Disconnected", Assert.Throws<Exception>(() => gateway.SendSingleSMSTo(empty, new SingleSMS("Hello"), _contact, false)).Message);
+            Assert.Equal(before, _gateways.StandIn.Messages.Count);
 
             // another session spends the last credit after this one read the balance: the service refuses the message
             var single = new Credentials("single", "secret");
